A row in the customs declaration grid accepts any text in Dj and Zj, and nothing tells the view when one of them is not a usable amount. A typing slip therefore looks the same as a good figure and can go unnoticed into the declaration.

Each row should report, separately for Dj and for Zj, whether the current text reads as a non-negative amount, so that the grid can mark the faulty cell. The answer should stay current while a bound cell is edited. Blank cells should not count as faulty, and stored text must never be altered or refused.

Today the row is a plain text holder. The header comment says so directly: one text field per column, with no parsing or checks on the values. The setters for Dj and Zj store whatever they receive and then call OnPropertyChanged with their own name. A view can redraw the cell, but the row gives it nothing to base a warning on. Both members carry amounts, so text that is not a number is almost certainly a slip, and the row is the one object that always has the current text in hand.

I want two read-only flags, IsDjValid and IsZjValid, computed from the stored strings. One flag for the whole row would be smaller, but it would only say that something is wrong, and the user would still have to hunt for the cell. Two flags let a cell style or trigger bind to exactly the column it belongs to. They need no backing fields, because each getter asks a small private helper about the present text and so cannot drift out of step with it.

The obvious alternative is to check in the setters and throw or drop bad text. I reject that because callers can assign any string now, and a half-typed figure would be lost or raise an error. Turning the members into decimal is worse, since it changes their type for everyone who assigns strings. Reporting leaves the decision to the view, and Dj and Zj still return exactly what was put in.

A computed property does not refresh by itself, so the two setters have to announce it. After OnPropertyChanged("Dj") the setter also raises "IsDjValid", and Zj does the same with "IsZjValid". The existing notifications keep their names and come first. Each setter speaks only for its own flag, which fits the comment already there that Dj and Zj notify separately. I use string literals because the neighbouring calls do, so a test should catch any misspelling.

Take Dj set to "12.5O", with a letter O at the end. Under the present lines it is stored, "Dj" is announced, and that is all. Under the new lines it is still stored and announced, but IsDjValid is then announced too and reads false. With "1,200.00" in Zj, the text is kept as it stands and IsZjValid reads true. A value of "-5" gives false, because the helper does not allow a sign, while "0" gives true.

Blank text needs a deliberate choice. Tests already build a row with only Xh set and pass it to ConvertModel, so rows with null in Dj and Zj are normal. Flagging those would paint every unfinished row as faulty, so null, empty and whitespace all count as valid. The flag therefore means "nothing wrong here", not "filled in", and the property comments should say that. A check for missing amounts would be a different feature.

Parsing uses the invariant culture, so the same text gets the same answer on every machine: a point for decimals and a comma for grouping. One weakness follows. The .NET parser does not check group sizes, so "12,50" is accepted as 1250 and the flag stays true. Refusing commas altogether would reject well-formed figures such as "1,200.00", which seems the worse trade. A currency code typed beside the number gives false. The view model fills these rows, and I still have to check that it never puts such a code into Dj or Zj itself.

Tests should pin down null, blank, a plain decimal, a grouped figure, a negative one and trailing letters for both members, and that setting one leaves the other's flag alone. They should also listen for the change event and expect the member name followed by its flag name. Two things around the class need a look: a grid that generates its columns automatically would probably show two extra ones, and code that copies rows by reflection would meet two properties without setters. The header comment's claim of no checks becomes false, so it has to be reworded as well.

@@ -1,8 +1,12 @@
 /*
- * Holds one row of a customs declaration grid as text fields, one per column, with no parsing or
- * checks on the values. Only Spmcggxh, Dj and Zj call OnPropertyChanged when set, so a bound view
- * refreshes for those three, while the other setters store their values silently.
+ * Holds one row of a customs declaration grid as text fields, one per column, each stored exactly
+ * as given. IsDjValid and IsZjValid report whether Dj and Zj read as amounts, but no text is
+ * refused or rewritten. Only Spmcggxh, Dj and Zj call OnPropertyChanged when set, and Dj and Zj
+ * also announce their flag, so a bound view refreshes for those, while the other setters store
+ * their values silently.
  */
+using System.Globalization;
+
 namespace ElraDor.Model
 {
     /// <summary>
@@ -110,6 +114,7 @@
                 _dj = value;
                 // Dj and Zj notify separately, and neither setter updates the other.
                 OnPropertyChanged("Dj");
+                OnPropertyChanged("IsDjValid");
             }
         }
 
@@ -126,6 +131,7 @@
             {
                 _zj = value;
                 OnPropertyChanged("Zj");
+                OnPropertyChanged("IsZjValid");
 
             }
         }
@@ -158,5 +164,38 @@
             }
             set { _bz = value; }
         }
+
+        /// <summary>
+        /// False when Dj holds text that is not a non-negative amount. Blank counts as valid.
+        /// </summary>
+        public bool IsDjValid
+        {
+            get
+            {
+                return IsBlankOrAmount(_dj);
+            }
+        }
+
+        /// <summary>
+        /// False when Zj holds text that is not a non-negative amount. Blank counts as valid.
+        /// </summary>
+        public bool IsZjValid
+        {
+            get
+            {
+                return IsBlankOrAmount(_zj);
+            }
+        }
+
+        // Invariant culture, so the same text gets the same answer on every machine. No sign is
+        // allowed, which rules out negative amounts.
+        private static bool IsBlankOrAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            decimal amount;
+            return string.IsNullOrWhiteSpace(text)
+                || decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
